The stored corner stakeout settings only reach the logic object when it is created. Once a setting has been changed on a live instance, the only way back to the stored values is to build a new instance, which loses the measured points. Make it possible to return an existing instance to its stored settings while keeping its points and raw data. New instances should start exactly as they do now.

The constructor does two jobs in one body. It starts the points and raw data empty, then creates a StakeoutCornerPrmIO, calls Read and copies twelve settings from CornerType to CircleDivisionPitch. That second job can only run at construction. Clear does not help, because its comment says outright that all the settings stay as they are. So a live object whose settings have drifted from the stored ones can only be brought back by replacing it, and the replacement has empty points.

The drift is easy to produce, since the parameter view assigns values such as PointDistance1 and CutOffLength straight onto the data object. Suppose the stored CircleDivisionNum is 4 and something sets it to 8 on the instance after P1 and P2 have been entered. Today it stays 8, through Clear as well, and a new instance gives 4 but has empty P1 and P2. With a public ReloadStoredSettings, calling it on the same instance gives 4 again and leaves P1 and P2 alone. If the stored value is also 8 by then, the call leaves it at 8, which is right: the stored parameters are the reference, not whatever the instance had when it was created.

I want the read and the copies to live in one method that the constructor calls, not in a second copy of the list. Twelve assignments kept in two places would sooner or later disagree when a setting is added. Making Clear reload the settings is the other obvious route, but its comment promises the opposite and existing callers may rely on keeping the settings while they re-enter points. A separate method leaves that choice to the caller. It also doesn't need to be virtual, which avoids running overridden code from the constructor.

The order inside the method matters more now than it did in the constructor. Read has to finish before the first assignment, so that if it throws on a live instance, none of the twelve properties has been touched yet. Each call also creates its own StakeoutCornerPrmIO, so nothing from an earlier read is carried over. Construction still empties the points first and then loads the settings in the same order, so a new object ends up as it does today. Values that a screen has assigned but not yet saved will be overwritten by a reload; that is the purpose, but the method comment should say so.

A test should build an instance, fill CoordP1 and RawDataP1, change several settings including CornerType, PointDefinition and Radius, and reload. Every setting should then match a fresh StakeoutCornerPrmIO after Read, while CoordP1 and RawDataP1 are still the same objects. A second case should save a different CircleDivisionNum between construction and reload and expect the newly saved number. It is also worth checking that Clear alone still leaves a changed setting in place.

@@ -33,6 +33,149 @@
             RawDataP4 = new BaseRawData();
             RawDataPT = new BaseRawData();
 
+            ReloadStoredSettings();
+        }
+
+        #region メンバ変数(座標値)
+        /// <summary>
+        /// 入力するポイント① 座標値
+        /// </summary>
+        public SurveyCoordinate CoordP1 { get; set; }
+
+        /// <summary>
+        /// 入力するポイント② 座標値
+        /// </summary>
+        public SurveyCoordinate CoordP2 { get; set; }
+
+        /// <summary>
+        /// 入力するポイント③ 座標値
+        /// </summary>
+        public SurveyCoordinate CoordP3 { get; set; }
+
+        /// <summary>
+        /// 入力するポイント④ 座標値
+        /// </summary>
+        public SurveyCoordinate CoordP4 { get; set; }
+        #endregion
+
+        /// <summary>
+        /// 入力するポイント①
+        /// </summary>
+        public BaseRawData RawDataP1 { get; set; }
+
+        /// <summary>
+        /// 入力するポイント②
+        /// </summary>
+        public BaseRawData RawDataP2 { get; set; }
+
+        /// <summary>
+        /// 入力するポイント③
+        /// </summary>
+        public BaseRawData RawDataP3 { get; set; }
+
+        /// <summary>
+        /// 入力するポイント④
+        /// </summary>
+        public BaseRawData RawDataP4 { get; set; }
+
+        /// <summary>
+        /// Line is 0 and Curve is 1, as held in CornerType.
+        /// </summary>
+        public enum CornerStyle : int
+        {
+            Line = 0,
+            Curve = 1
+        }
+
+        /// <summary>
+        /// 出隅入隅の設定
+        /// </summary>
+        public CornerStyle CornerType { get; set; }
+
+        /// <summary>
+        /// 出隅・入隅の切取線
+        /// </summary>
+        public CornerCutOffLineType LineStyle { get; set; }
+
+        /// <summary>
+        /// ポイント距離1
+        /// </summary>
+        public Distance PointDistance1 { get; set; }
+
+        /// <summary>
+        /// ポイント距離2
+        /// </summary>
+        public Distance PointDistance2 { get; set; }
+
+        /// <summary>
+        /// 切取線の長さ
+        /// </summary>
+        public Distance CutOffLength { get; set; }
+
+        /// <summary>
+        /// 切取線　直角の長さ
+        /// </summary>
+        public Distance PerpendicularLength { get; set; }
+
+        /// <summary>
+        /// 曲線入隅・出隅
+        /// </summary>
+        public CornerCutOffCurveType CurveStyle { get; set; }
+
+        /// <summary>
+        /// 分割方法
+        /// </summary>
+        public BaseStakeoutDivisionLogic.Division_Way DivisionWay { get; set; }
+
+        /// <summary>
+        /// 半径
+        /// </summary>
+        public Distance Radius { get; set; }
+
+        /// <summary>
+        /// 円弧分割数
+        /// </summary>
+        public int CircleDivisionNum { get; set; }
+
+        /// <summary>
+        /// 円弧分割間隔
+        /// </summary>
+        public Distance CircleDivisionPitch { get; set; }
+
+        /// <summary>
+        /// ポイント3 or 4
+        /// </summary>
+        public PointNumDefinition  PointDefinition { get; set; }
+
+        /// <summary>
+        /// 出来形情報
+        /// </summary>
+        public List<StakeoutInfo> StakeoutInfos { get; set; }
+
+
+        
+        /// <summary>
+        /// 出隅・入隅ポイントの設定
+        /// </summary>
+        public enum PointNumDefinition : int
+        {
+            /// <summary>
+            /// ポイント3
+            /// </summary>
+            Point3Definition,
+
+            /// <summary>
+            /// ポイント4
+            /// </summary>
+            Point4Definition
+        }
+
+        /// <summary>
+        /// Sets every corner setting to its stored value. Settings changed on this instance but
+        /// not stored are overwritten; the points, raw data and StakeoutInfos stay as they are.
+        /// </summary>
+        public void ReloadStoredSettings()
+        {
             StakeoutCornerPrmIO io = new StakeoutCornerPrmIO();
             // Read runs before the copies below so that each property takes the stored value.
             io.Read();
@@ -51,140 +194,6 @@
             CircleDivisionPitch = io.CircleDivisionPitch;
         }
 
-        #region メンバ変数(座標値)
-        /// <summary>
-        /// 入力するポイント① 座標値
-        /// </summary>
-        public SurveyCoordinate CoordP1 { get; set; }
-
-        /// <summary>
-        /// 入力するポイント② 座標値
-        /// </summary>
-        public SurveyCoordinate CoordP2 { get; set; }
-
-        /// <summary>
-        /// 入力するポイント③ 座標値
-        /// </summary>
-        public SurveyCoordinate CoordP3 { get; set; }
-
-        /// <summary>
-        /// 入力するポイント④ 座標値
-        /// </summary>
-        public SurveyCoordinate CoordP4 { get; set; }
-        #endregion
-
-        /// <summary>
-        /// 入力するポイント①
-        /// </summary>
-        public BaseRawData RawDataP1 { get; set; }
-
-        /// <summary>
-        /// 入力するポイント②
-        /// </summary>
-        public BaseRawData RawDataP2 { get; set; }
-
-        /// <summary>
-        /// 入力するポイント③
-        /// </summary>
-        public BaseRawData RawDataP3 { get; set; }
-
-        /// <summary>
-        /// 入力するポイント④
-        /// </summary>
-        public BaseRawData RawDataP4 { get; set; }
-
-        /// <summary>
-        /// Line is 0 and Curve is 1, as held in CornerType.
-        /// </summary>
-        public enum CornerStyle : int
-        {
-            Line = 0,
-            Curve = 1
-        }
-
-        /// <summary>
-        /// 出隅入隅の設定
-        /// </summary>
-        public CornerStyle CornerType { get; set; }
-
-        /// <summary>
-        /// 出隅・入隅の切取線
-        /// </summary>
-        public CornerCutOffLineType LineStyle { get; set; }
-
-        /// <summary>
-        /// ポイント距離1
-        /// </summary>
-        public Distance PointDistance1 { get; set; }
-
-        /// <summary>
-        /// ポイント距離2
-        /// </summary>
-        public Distance PointDistance2 { get; set; }
-
-        /// <summary>
-        /// 切取線の長さ
-        /// </summary>
-        public Distance CutOffLength { get; set; }
-
-        /// <summary>
-        /// 切取線　直角の長さ
-        /// </summary>
-        public Distance PerpendicularLength { get; set; }
-
-        /// <summary>
-        /// 曲線入隅・出隅
-        /// </summary>
-        public CornerCutOffCurveType CurveStyle { get; set; }
-
-        /// <summary>
-        /// 分割方法
-        /// </summary>
-        public BaseStakeoutDivisionLogic.Division_Way DivisionWay { get; set; }
-
-        /// <summary>
-        /// 半径
-        /// </summary>
-        public Distance Radius { get; set; }
-
-        /// <summary>
-        /// 円弧分割数
-        /// </summary>
-        public int CircleDivisionNum { get; set; }
-
-        /// <summary>
-        /// 円弧分割間隔
-        /// </summary>
-        public Distance CircleDivisionPitch { get; set; }
-
-        /// <summary>
-        /// ポイント3 or 4
-        /// </summary>
-        public PointNumDefinition  PointDefinition { get; set; }
-
-        /// <summary>
-        /// 出来形情報
-        /// </summary>
-        public List<StakeoutInfo> StakeoutInfos { get; set; }
-
-
-        
-        /// <summary>
-        /// 出隅・入隅ポイントの設定
-        /// </summary>
-        public enum PointNumDefinition : int
-        {
-            /// <summary>
-            /// ポイント3
-            /// </summary>
-            Point3Definition,
-
-            /// <summary>
-            /// ポイント4
-            /// </summary>
-            Point4Definition
-        }
-
         /// <summary>
         /// The coordinates are emptied in place, while each raw data is replaced by what
         /// RawDataTool.Empty returns; StakeoutInfos and all the settings stay as they are.
